The traceback test promises that every integration is listed with its values, but it only checks that certain lines appear somewhere in the output. Three gaps follow from that. A fourth, unexpected integration would pass. An integration printed twice would pass. A library path printed under the wrong integration would also pass. The test should pin down that exactly the three known integrations are listed, each once, with its own iOS and Android library lines directly beneath it. The summary at the top of the file should describe that stricter check.

Today the traceback test takes the lines printed after the single "traceback" command. It loops over three integrations, each given as a small array of name, display text and library stem. For each one it asserts with Assert.Contains that three lines exist somewhere in the output: the integration line, the iOS .a path and the Android .jar path. Nothing ties the lines to each other or to their position. The comment in the loop says each integration line is "followed by" its two library paths, but no assertion checks that. The method name, TracebackListsEveryIntegrationWithItsValues, claims more than the body checks.

Take a concrete output where the openx integration line is followed by the amazonads library lines, and the amazonads line by the openx ones. Under the present lines all nine Contains checks pass, because every string occurs somewhere. The same is true if an "integration foo: ..." line with two more library lines appears, or if the inneractive line is printed twice. None of these is caught, although each is a real fault in how the integrations are listed.

What I want is a stricter test, not a new behaviour in the host. For each integration, the integration line must occur exactly once, and the two lines right after it must be its iOS library and then its Android library. After the loop, the number of lines starting with "integration " must equal the number of expected integrations. The number of lines starting with "  library " must be twice that. With both counts matching and every expected line found at its place, no extra integration or stray library line can slip through.

For the adjacency I add a small helper beside After. It is called Following, takes the split lines, a line and a count, and returns the given number of lines that directly follow that line. It first asserts with Assert.Single that the line occurs exactly once, so a duplicated integration fails there with a clear message. It then finds the position with Array.IndexOf and returns the next lines through Skip and Take. I prefer Skip and Take to indexing lines[n + 1] directly. If the integration line is the last one, the helper simply returns fewer lines. Assert.Equal then reports a readable mismatch instead of an IndexOutOfRangeException. Array needs System, so the using block gains "using System;".

I considered checking the order of the three integrations as well. The class comment says they are found "as the SDK finds them", so their order is not something this file can promise. The counts plus the per-integration checks already rule out extras and duplicates without fixing an order. I keep every existing Assert.Contains exactly as it is. I only pull the three strings into locals so the same text feeds both the Contains checks and the adjacency check. The inline array of integrations moves into a local, integrations, so its Length can drive the two count assertions and does not repeat the number three.

With the current expected output, each integration line followed by its .a line and then its .jar line, the new test passes just as the old one does. Following(lines, "integration amazonads: AmazonAds 3.0.1, iOS class '', Android class ''", 2) yields the amazonads .a and .jar lines. The integration count is 3 and the library count is 6. In the swapped-libraries case above, Following returns the wrong paths for amazonads, the first integration in the loop, and Assert.Equal fails. In the extra-integration case the count is 4 against 3 and the test fails.

One edge is worth noting. After splits on '\n' and cuts at the next "\n> ". Since traceback is the only command in that run, the last piece may end with an empty string. An empty string matches neither StartsWith prefix, so the counts are unaffected. The library prefix is "  library " with two leading spaces, the same form the existing Contains strings use.

The file's opening comment currently says the second test "checks the line printed for each of the three listed integrations". That becomes too weak a description, so I reword it to say the test checks that exactly those three are printed, each once and directly followed by its two library lines. The loop comment about what each integration prints stays true and stays. The editor test and the After helper are untouched.

@@ -3,8 +3,10 @@
  * the printed result by slicing it two ways: After picks the lines printed by the Nth run of a
  * command, and HostRun.Screens picks the blocks printed by each "screen". The slices follow the
  * script's order, so each index below names a point in that script. A second test runs "traceback"
- * and checks the line printed for each of the three listed integrations.
+ * and checks that exactly the three listed integrations are printed, each once and directly
+ * followed by its two library lines.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -24,6 +26,18 @@
         // commands printed; with six "editor show" runs, nRun 5 gives the lines after the last
         // one.
         return strOutput.Split("> " + strCommand + "\n")[nRun + 1].Split("\n> ")[0].Split('\n');
+    }
+
+    /// <summary>
+    /// The nCount lines that directly follow the given line, which must occur exactly once.
+    /// </summary>
+    static string[] Following(string[] lines, string strLine, int nCount)
+    {
+        // Skip and Take rather than indexing, so a line at the very end gives a short result that
+        // the caller's comparison reports instead of an index error.
+        Assert.Single(lines, strLine);
+        int nIndex = Array.IndexOf(lines, strLine);
+        return lines.Skip(nIndex + 1).Take(nCount).ToArray();
     }
 
     [Fact]
@@ -87,13 +101,24 @@
     public void TracebackListsEveryIntegrationWithItsValues()
     {
         string[] lines = After(Run("traceback\n"), "traceback", 0);
-        foreach (string[] integration in new[] { new[] { "amazonads", "AmazonAds 3.0.1", "AmazonAds" }, new[] { "inneractive", "Inneractive 2.0.1", "Inneractive" }, new[] { "openx", "OpenX 2.0.1", "OpenX" } })
+        string[][] integrations = new[] { new[] { "amazonads", "AmazonAds 3.0.1", "AmazonAds" }, new[] { "inneractive", "Inneractive 2.0.1", "Inneractive" }, new[] { "openx", "OpenX 2.0.1", "OpenX" } };
+        foreach (string[] integration in integrations)
         {
             // Each integration prints its name and version with empty iOS and Android class names,
             // followed by its iOS .a and Android .jar library paths built from the third value.
-            Assert.Contains("integration " + integration[0] + ": " + integration[1] + ", iOS class '', Android class ''", lines);
-            Assert.Contains("  library Plugins/iOS/SoomlaTraceback/lib" + integration[2] + "TracebackIntegration.a", lines);
-            Assert.Contains("  library Plugins/Android/SoomlaTraceback/libs/" + integration[2] + "TracebackIntegration.jar", lines);
+            string strIntegration = "integration " + integration[0] + ": " + integration[1] + ", iOS class '', Android class ''";
+            string strIosLibrary = "  library Plugins/iOS/SoomlaTraceback/lib" + integration[2] + "TracebackIntegration.a";
+            string strAndroidLibrary = "  library Plugins/Android/SoomlaTraceback/libs/" + integration[2] + "TracebackIntegration.jar";
+            Assert.Contains(strIntegration, lines);
+            Assert.Contains(strIosLibrary, lines);
+            Assert.Contains(strAndroidLibrary, lines);
+            // The integration line appears once and its two library lines come right under it, iOS
+            // first, so no path is credited to a neighbouring integration.
+            Assert.Equal(new[] { strIosLibrary, strAndroidLibrary }, Following(lines, strIntegration, 2));
         }
+        // Nothing beyond the three integrations above is listed, and no library line stands apart
+        // from them.
+        Assert.Equal(integrations.Length, lines.Count(strLine => strLine.StartsWith("integration ")));
+        Assert.Equal(2 * integrations.Length, lines.Count(strLine => strLine.StartsWith("  library ")));
     }
 }
